The crafting screen only describes recipes picked from the list. Ingredients placed by hand get no output preview or count. Swapping an ingredient under a picked recipe leaves the old output on display, so the player is told the wrong thing.

The preview and count should follow what is in the slots, with the unknown placeholder for unlisted mixes and a count of one when cleared. A pick that no longer fits should be dropped and its listeners told. Cooking slots should also accept food ingredients. The result animation must show the crafted item and never wipe a mix started meanwhile.

Apart from the initial hiding in Show and the craft result set in OnCommandExecute and ShowResult, the output views on this screen are driven entirely by OnClickRecipe. That method sets the data of ResultItemType and SelectedRecipe, decides between the known view and the unknown placeholder, and computes the quantity. The slot handler, OnSetItemToSlot, only calls CheckCraftButton. So the slots can change under the preview without the preview hearing of it, and that is the cause of the problem.

Take a picked recipe that uses A and B. OnClickRecipe shows its output and its count, and Autocomplete fills both slots. If the player then drops C onto the slot holding B, the handler refreshes the button and nothing else. The views still show the output of A plus B, although crafting presumably works from what lies in the slots. Under the new lines UpdateMix sees that C is not among that recipe's ingredients, drops the pick, and shows the listed recipe made of A and C, or the unknown placeholder with a count of 1 if there is none.

The opposite case is a mix started from nothing. With no pick, placing A and then B today gives no preview at all, and the count stays at whatever it last was. With the change, the first placement leaves the preview hidden and the count at 1. The second fills the last slot of a two-slot screen, and the matching recipe appears exactly as if it had been picked from the list.

I considered routing a hand-made match through OnClickRecipe, since it already does all the display work. That would be wrong: it clears the slots, sets ghosts and refills from the inventory, so the player's own placement would be rewritten in the middle of a drop, and OnRecipeSelect would announce a pick nobody made. I prefer to pull the display part into ShowPreview and HidePreview, and let both the pick and the slot handler use them. _selectedRecipe keeps meaning the pick, while _previewedRecipe records what the views describe.

That split matters for the crafter too. OnSelectCharacter recomputes the quantity from _selectedRecipe, which is null for a hand-made mix, so changing the crafter would push the count back to 1 while a matched output is on display. Reading _previewedRecipe there keeps the count right for both ways of building a mix.

Matching has to respect duplicates and ignore order. Comparing with Contains alone would accept A and A for a recipe of A and B. HasIngredients therefore takes each placed type out of a copy of the recipe's ingredients: for A and A the first removal succeeds and the second fails, so the answer is false. For B and A both removals succeed. Treating order as irrelevant is probably how the game logic sees a mix as well, but that still has to be checked.

The same helper answers whether a pick still fits a partly filled set of slots. If the player takes B out of a picked A and B, the remaining A still belongs to the recipe, so the pick, its ghosts and its preview stay. Only something foreign drops it. When that happens the ghosts are cleared and the list is deselected, and OnRecipeSelect fires with null, because a listener that heard of the pick would otherwise believe in it for good.

The screen writes to the slots itself as well, and SetItem probably fires the same handler. Clearing two slots one after the other would then look like a player dismantling the mix. FillSlots marks those writes, and the handler skips UpdateMix while the mark is set. It still checks the button every time, as now. The mark is reset in a finally block so that an exception cannot leave hand placement ignored.

FillSlots walks all slots rather than the recipe's ingredients, which has two small consequences. A slot beyond the recipe's ingredient count is now emptied instead of keeping its previous content, and Autocomplete leaves it alone because it has no ghost. A screen with too few slots for a recipe no longer fails on an index, but that is still a setup mistake, so the comment keeps the requirement.

Unmatched mixes deserve the unknown placeholder rather than an empty area. The search covers only _recipes, so a combination outside the list gets the same placeholder as a listed one whose output is undiscovered. The count can differ, because a listed match shows its real quantity even when undiscovered, but picking that recipe from the list already shows the same number, so I accept it.

In cooking mode there is a further obstacle. CanAddIngredient accepts only the AlchemyResources group, whatever the mode, while the comment in Show says that food mode offers food resources in its panel. An ingredient that is only in FoodResources is refused by that filter today and accepted under the new one when UseFoodRecipes is on. I add the food group instead of swapping the groups, so nothing accepted today is turned away.

The result animation suffers from a related fault. OnCommandExecute gives the item to ResultItemType and then calls ShowResult, which starts with CancelRecipe, and that sets the data back to null before the view is shown. For a crafted X, the view that pulses has had its item taken away. Passing the item into ShowResult and setting it after the clearing step fixes the order. I keep the count untouched at that moment, so the number from the craft stays beside the result until the animation ends.

The end of that animation is a problem as well. Its callback runs 1.25 seconds after the start and clears recipe and slots unconditionally, so a recipe picked after one second is gone a quarter of a second later. I remember the running sequence and let the callback act only while it is still the current one. A new preview, a cleared mix or a newer result all replace it. I leave the old tween running instead of killing it, since stopping a punch halfway could leave the view at an odd scale. Show also forgets the previous pick and result, so a reopened screen is not emptied by an earlier callback.

Tests should pin down the swap from A and B to A and C, the reversed order, the doubled ingredient, and a removal that keeps the pick. They should also check that a listener receives null exactly when the pick is dropped, that the result view holds the crafted item during the animation, and that a mix begun during it survives. The existing character tests drag an ingredient onto a slot and expect every slot to hold that type, and since hand placement never rewrites slot contents, that should keep holding. Whether clearing a ghost leaves a placed item alone is worth a direct assertion, because I rely on it when a pick is dropped.

@@ -3,7 +3,9 @@
  * subscribes the handlers and registers the recipe filters, so it must run before Show. Show fills
  * the ingredient slots, builds and sorts the recipe list, filters the two inventory panels and
  * places a default crafter. Picking a recipe puts ghost ingredients in the slots and fills them
- * from the inventory. Crafting queues game commands, and the resulting AddItemToInventoryCommand
+ * from the inventory. Ingredients placed by hand are matched against the listed recipes, so the
+ * preview and the quantity always describe what the slots hold.
+ * Crafting queues game commands, and the resulting AddItemToInventoryCommand
  * plays a result animation. The static crafter fields remember the last choice for each mode
  * across screens until ResetCharacters clears them.
  */
@@ -92,7 +94,25 @@
     /// </summary>
     private clItemType _selectedResource;
     private clItemType _selectedAlchemy;
+    /// <summary>
+    /// The recipe picked from the list. It is dropped once the slots hold something it does not use.
+    /// </summary>
     private Recipe _selectedRecipe;
+    /// <summary>
+    /// The recipe the output views and the quantity describe: the picked one, or the listed one
+    /// that matches ingredients placed by hand. Null when there is no such recipe.
+    /// </summary>
+    private Recipe _previewedRecipe;
+    /// <summary>
+    /// True while this class writes the slots itself, so only the player's changes count as a new
+    /// mix.
+    /// </summary>
+    private bool _isFillingSlots;
+    /// <summary>
+    /// The result animation that may still clear the screen when it ends; null once a new mix
+    /// has replaced the result.
+    /// </summary>
+    private Sequence _resultSequence;
 
 
     public override void Init()
@@ -175,7 +195,7 @@
     private void OnSelectCharacter(Character character)
     {
         CharacterSlotView?.SetCharacter(character);
-        SetQuantity(_selectedRecipe);
+        SetQuantity(_previewedRecipe);
         CheckCraftButton();
         if (UseFoodRecipes)
         {
@@ -441,23 +461,23 @@
     public void Show(Party party)
     {
         PartyView?.SetData(party);
-        foreach (UIItemTypeSlotView UIItemTypeSlotView in ItemTypeSlots)
-        {
-            // Fresh slot data for each slot sends slot changes back to CheckCraftButton.
-            UIItemTypeSlotView.SetData(new UIItemTypeSlot()
+        FillSlots((slot, index) =>
+        {
+            // Fresh slot data for each slot sends slot changes back to OnSetItemToSlot.
+            slot.SetData(new UIItemTypeSlot()
             {
                 CanAddDataFilter = CanAddIngredient,
                 OnSetItemType = OnSetItemToSlot
             });
-            UIItemTypeSlotView.SetItemTypeGhost(null);
-        }
+            slot.SetItemTypeGhost(null);
+        });
 
 
         CreateRecipes();
 
-        ResultItemType.Hide();
-        SelectedRecipe?.Hide();
-        UnknownSelectedRecipe?.Hide();
+        // A screen shown again starts without the pick or the result of the last visit.
+        _selectedRecipe = null;
+        HidePreview();
 
         // Food mode shows food resources and food in the two panels, and alchemy mode shows
         // alchemy resources and alchemy items.
@@ -501,8 +521,14 @@
         RecipeQuantityView?.SetData(1);
     }
 
+    /// <summary>
+    /// Alchemy resources are always accepted; cooking accepts food resources as well.
+    /// </summary>
     private bool CanAddIngredient(clItemType itemType)
     {
+        if (UseFoodRecipes && itemType.Groups.Contains(GameData.ItemGroups_Obj.FoodResources))
+            return true;
+
         return itemType.Groups.Contains(GameData.ItemGroups_Obj.AlchemyResources);
     }
 
@@ -584,9 +610,7 @@
             if (_recipes == null)
                 return;
 
-            ResultItemType.SetData(item);
-            SelectedRecipe?.SetData(item);
-            ShowResult();
+            ShowResult(item);
 
             // A crafted item whose first recipe is not yet listed is added live so it shows
             // without rebuilding the list; ingredients given back have no recipe.
@@ -598,9 +622,73 @@
         }
     }
 
+    /// <summary>
+    /// Only changes made by the player update the preview; the button is checked either way.
+    /// </summary>
     private void OnSetItemToSlot(UIItemTypeSlot itemTypeSlot)
     {
+        if (!_isFillingSlots)
+            UpdateMix();
+
         CheckCraftButton();
+    }
+
+    /// <summary>
+    /// Brings the preview in line with the slots. A picked recipe stays while every placed
+    /// ingredient belongs to it, so taking one out keeps its ghosts. Otherwise the pick is dropped,
+    /// and once all slots are full the listed recipe using exactly those ingredients is shown.
+    /// </summary>
+    private void UpdateMix()
+    {
+        List<clItemType> placed = ItemTypeSlots.Select(slot => slot.Data.ItemType)
+            .Where(itemType => itemType != null).ToList();
+
+        if (_selectedRecipe != null)
+        {
+            if (HasIngredients(_selectedRecipe, placed))
+                return;
+
+            DropSelectedRecipe();
+        }
+
+        if (placed.Count < ItemTypeSlots.Count)
+        {
+            HidePreview();
+            SetQuantity(null);
+            return;
+        }
+
+        ShowPreview(_recipes?.Find(recipe =>
+            recipe.Items.Count == placed.Count && HasIngredients(recipe, placed)));
+    }
+
+    /// <summary>
+    /// True if the recipe uses every placed ingredient, in any order. Each one is used up as it is
+    /// found, so A and A do not fit a recipe of A and B.
+    /// </summary>
+    private static bool HasIngredients(Recipe recipe, List<clItemType> placed)
+    {
+        List<clItemType> rest = recipe.Items.ToList();
+        return placed.All(itemType => rest.Remove(itemType));
+    }
+
+    /// <summary>
+    /// Visits every slot with its index while slot changes are not taken for the player's.
+    /// </summary>
+    private void FillSlots(Action<UIItemTypeSlotView, int> fill)
+    {
+        _isFillingSlots = true;
+        try
+        {
+            for (int i = 0; i < ItemTypeSlots.Count; i++)
+            {
+                fill(ItemTypeSlots[i], i);
+            }
+        }
+        finally
+        {
+            _isFillingSlots = false;
+        }
     }
 
     private void CheckCraftButton()
@@ -629,51 +717,90 @@
     }
 
     /// <summary>
-    /// Listeners hear of the selection before state changes. Null clears the ghosts, items, result
-    /// and selection. A recipe puts ingredient i as the ghost in slot i, so ItemTypeSlots must have
-    /// at least recipe.Items.Count entries.
+    /// Listeners hear of the selection before state changes. Null clears the mix and resets the
+    /// quantity. A recipe puts ingredient i as the ghost in slot i and empties any further slot, so
+    /// ItemTypeSlots must have at least recipe.Items.Count entries.
     /// </summary>
     private void OnClickRecipe(Recipe recipe)
     {
+        if (recipe == null)
+        {
+            ClearMix();
+            SetQuantity(null);
+            return;
+        }
+
         OnRecipeSelect?.Invoke(recipe);
         _selectedRecipe = recipe;
-        if (recipe == null)
-        {
-            foreach (UIItemTypeSlotView slot in ItemTypeSlots)
-            {
-                slot.SetItemTypeGhost(null);
-                slot.SetItem(null);
-            }
-
-            ResultItemType.SetData(null);
+        FillSlots((slot, index) =>
+        {
+            slot.SetItemTypeGhost(index < recipe.Items.Count ? recipe.Items[index] : null);
+            slot.SetItem(null);
+        });
+
+        ShowPreview(recipe);
+        Autocomplete();
+        CheckCraftButton();
+    }
+
+    /// <summary>
+    /// Forgets the pick and its ghosts but leaves the placed ingredients in the slots.
+    /// </summary>
+    private void DropSelectedRecipe()
+    {
+        OnRecipeSelect?.Invoke(null);
+        _selectedRecipe = null;
+        FillSlots((slot, index) => slot.SetItemTypeGhost(null));
+        RecipesGroup?.DeselectAll();
+    }
+
+    /// <summary>
+    /// Clears the ghosts, items, preview and selection. The quantity is left alone so it can stay
+    /// beside a craft result.
+    /// </summary>
+    private void ClearMix()
+    {
+        DropSelectedRecipe();
+        FillSlots((slot, index) => slot.SetItem(null));
+        HidePreview();
+    }
+
+    /// <summary>
+    /// Describes the output of a full mix or a picked recipe. Null stands for a mix that matches no
+    /// listed recipe and shows the unknown placeholder.
+    /// </summary>
+    private void ShowPreview(Recipe recipe)
+    {
+        // The result of the last craft gives way to the new mix.
+        if (_resultSequence != null)
+        {
+            _resultSequence = null;
             ResultItemType.Hide();
-            SelectedRecipe?.SetData(null);
-            SelectedRecipe?.Hide();
-            UnknownSelectedRecipe?.Hide();
-            RecipesGroup?.DeselectAll();
-            return;
-        }
-
-        for (int i = 0; i < recipe.Items.Count; i++)
-        {
-            clItemType slotType = recipe.Items[i];
-            ItemTypeSlots[i].SetItemTypeGhost(slotType);
-            ItemTypeSlots[i].SetItem(null);
-        }
-
-        clItemType output = recipe.GetItem();
+        }
+
+        _previewedRecipe = recipe;
+        clItemType output = recipe?.GetItem();
         ResultItemType.SetData(output);
         SelectedRecipe?.SetData(output);
 
         // The known result view appears only when the output's first recipe is discovered;
         // otherwise the unknown placeholder appears.
-        DiscoveryEntry discovery = GM.DiscoveryManager.GetDiscoveryCard(output)?.GetEntry(output.Recipes[0]);
-        bool isDiscovered = discovery?.Discovered == true;
+        bool isDiscovered = output != null &&
+            GM.DiscoveryManager.GetDiscoveryCard(output)?.GetEntry(output.Recipes[0])?.Discovered == true;
         SelectedRecipe?.SetVisible(isDiscovered);
         UnknownSelectedRecipe?.SetVisible(!isDiscovered);
         SetQuantity(recipe);
-        Autocomplete();
-        CheckCraftButton();
+    }
+
+    private void HidePreview()
+    {
+        _resultSequence = null;
+        _previewedRecipe = null;
+        ResultItemType.SetData(null);
+        ResultItemType.Hide();
+        SelectedRecipe?.SetData(null);
+        SelectedRecipe?.Hide();
+        UnknownSelectedRecipe?.Hide();
     }
 
     /// <summary>
@@ -692,21 +819,22 @@
     }
 
     /// <summary>
-    /// Each slot gets its ghost's type when the inventory holds that type, and the slot handler
-    /// runs either way to refresh the button.
+    /// Each slot gets its ghost's type when the inventory holds that type. A slot without a ghost
+    /// is not used by the recipe and stays empty.
     /// </summary>
     private void Autocomplete()
     {
-        foreach (UIItemTypeSlotView slotView in ItemTypeSlots)
-        {
-            clItem itemInInventory = _party.Inventory.FindItem(slotView.ItemTypeGhost.Data);
+        FillSlots((slot, index) =>
+        {
+            if (slot.ItemTypeGhost.Data == null)
+                return;
+
+            clItem itemInInventory = _party.Inventory.FindItem(slot.ItemTypeGhost.Data);
             if (itemInInventory != null)
             {
-                slotView.SetItem(itemInInventory.ItemType);
+                slot.SetItem(itemInInventory.ItemType);
             }
-
-            OnSetItemToSlot(slotView.Data);
-        }
+        });
     }
 
     public void ShowRecipes()
@@ -755,28 +883,26 @@
     }
 
     /// <summary>
-    /// CancelRecipe hides the result view, so Show must come after it. The view's scale is punched
-    /// by 5% over 0.75 s, and after a further 0.5 s the recipe and slots are cleared again.
-    /// </summary>
-    private void ShowResult()
-    {
-        CancelRecipe();
-        ClearSlots();
+    /// ClearMix empties and hides the result view, so the item is set and shown after it. The view's
+    /// scale is punched by 5% over 0.75 s, and after a further 0.5 s the screen is cleared again,
+    /// unless a new mix or a newer result has taken over by then.
+    /// </summary>
+    private void ShowResult(clItemType item)
+    {
+        ClearMix();
+        ResultItemType.SetData(item);
         ResultItemType.Show();
         Sequence sequence = DOTween.Sequence();
+        _resultSequence = sequence;
         sequence.Append(ResultItemType.transform.DOPunchScale(Vector3.one * 0.05f, 0.75f, 5, 1));
         sequence.AppendInterval(0.5f);
         sequence.AppendCallback(() =>
         {
-            CancelRecipe();
-            ClearSlots();
+            if (_resultSequence == sequence)
+                CancelRecipe();
         });
     }
 
-    private void ClearSlots()
-    {
-        ItemTypeSlots.ForEach(view => view.SetItem(null));
-    }
     /// <summary>
     /// Forgets both remembered crafters, so the next default is the best party member.
     /// </summary>
